The date validator can only enforce one age limit: a report date may be at most seven days old, or the age rule is switched off completely. A form with another deadline, say three or thirty days, has to do without the rule or repeat the whole check. Let a derived validator state its own limit in calendar days, with zero meaning that only today is accepted. The message shown to the user must name the limit actually applied, in correct Slovak. Validators that state nothing must keep the seven-day limit, its error type and its exact wording.

The age rule is governed by a single virtual switch, bCheck7Days, and everything else about it is fixed. The condition compares the date with DateTime.Now.AddDays(-7).Date, and the text in OlderDate spells out "7 dní". A subclass can therefore answer only yes or no to the question of whether the rule applies. It has no way to say how many days are allowed, although the number is the part most likely to differ between forms.

The class is already meant to be specialised. CRHZValidationMissingDateValueNo7Day derives from it, and CRHZValidationDatePigInit derives from it too and calls validateDate before going on. An overridable property is the extension style already in use here, so I add the limit as a second one, iMaxAgeDays, with 7 as its default. A constructor argument would be the other obvious route, but validators are probably created by name somewhere, as the tests suggest by passing the class name as a string, and a parameterless type with an override fits that better.

I keep bCheck7Days exactly as it is, both name and meaning. Replacing it with a special value of the new property, such as a negative number for "no limit", would reduce two members to one, but it would break any subclass that overrides the switch. It would also hide an on/off decision inside a number. The name becomes slightly narrow once the limit can vary, so a short comment says that it switches the age rule whatever the limit is.

For the comparison I count the age instead of computing a cutoff. Both operands are midnight values, so (today - date).Days is a whole number of calendar days, and the rule becomes "age greater than limit". For the default this is equivalent to the present test. It also behaves better with a generous limit: subtracting a million days from today leaves the range of DateTime and AddDays throws, while an integer comparison simply lets the date through. Now that the number comes from a subclass, that is worth having.

Take 20 March 2024 as today. With 13 March the present cutoff is 13 March, the date is not earlier than it, and the check passes; under the new condition the age is 7, which is not greater than 7, so it passes as well. With 12 March the present code finds the date before the cutoff and reports IncorrectDate with "Hlásenie nemôže byť staršie ako 7 dní."; the new code gets an age of 8 and reports the same type and the same sentence. Now take a subclass with a limit of 3: 17 March passes at age 3, and 16 March fails at age 4 with "Hlásenie nemôže byť staršie ako 3 dni." Today both of those dates are accepted, because nothing can lower the limit.

The message needs more than a number dropped into the old sentence. Slovak uses "deň" for one, "dni" for two to four and "dní" from five upwards, so a plain concatenation would produce wrong grammar for exactly the short deadlines that make this option useful. A small private helper picks the form. Twenty-two and the like take "dní" too, so matching the values 2, 3 and 4 is enough and no arithmetic on the last digit is needed. The local OlderDate then has no purpose and goes away.

Zero deserves its own wording. As a limit it is meaningful: an age of 0 passes, an age of 1 fails, so only today is accepted. "Staršie ako 0 dní" would be grammatical but clumsy, so the helper says that the report cannot be older than today. A negative limit is a mistake in the subclass, because even today's age of 0 would exceed it. I state that in the property's documentation and do not correct it silently, since guessing what the author intended would only hide the error.

The current date is now read once, into today, and used by both the future check and the age check. At present each condition reads the clock for itself, so a validation running across midnight could judge the two rules against different days. That is a minor point, but the age calculation needs the value anyway and sharing it is the natural form. The order stays the same: a later date is still reported as LargerDate before its age is considered, so the age is never negative when the second condition is reached.

The comments have to follow. The header describes a seven-day rule that subclasses can only turn off, and the class summary says much the same, so both should mention that the limit can be overridden and that seven is the default.

Tests should pin down the default first: seven days back passes, which is already asserted, and eight days back fails with the unchanged sentence. Then small subclasses with limits of 0, 1, 3 and 30 should each be checked on the last accepted day and the one after it, including the message text. One subclass that sets a limit but switches bCheck7Days off should accept an old date, which shows that the switch still takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Checks a date field in a fixed order: it must be present, be a DateTime, be no later than today
- * and, when bCheck7Days is true, be no older than seven calendar days. The checks live in
- * validateDate, which the interface method calls. Subclasses such as the pig initialization
- * validator call it first before their own checks, and subclasses turn the seven-day rule off by
+ * and, when bCheck7Days is true, be no older than iMaxAgeDays calendar days, which is seven unless
+ * a subclass says otherwise. The checks live in validateDate, which the interface method calls.
+ * Subclasses such as the pig initialization validator call it first before their own checks.
+ * Subclasses set another age limit by overriding iMaxAgeDays and turn the age rule off by
  * overriding bCheck7Days. The first check that fails returns false with one error type.
  */
 using System;
@@ -14,17 +15,43 @@
 {
     /// <summary>
     /// Validates a report date: it must be a DateTime, not later than today and, as the cattle
-    /// form requires, not older than 7 days. CRHZValidationMissingDateValueNo7Day leaves out the
-    /// 7-day rule.
+    /// form requires, not older than 7 days. A subclass for a form with another deadline overrides
+    /// iMaxAgeDays; CRHZValidationMissingDateValueNo7Day leaves out the age rule altogether.
     /// </summary>
     public class CRHZValidationMissingDateValue : ICRHZValidation
     {
+        // Switches the age rule on or off, whatever limit iMaxAgeDays sets.
         protected virtual bool bCheck7Days => true;
+
+        /// <summary>
+        /// The highest age of the date, in calendar days, that still passes while bCheck7Days is
+        /// true. 0 accepts only today. It must not be negative, since even today would then fail.
+        /// </summary>
+        protected virtual int iMaxAgeDays => 7;
 
         public object getDefaultValue()
         {
             // Today's date at midnight, which passes every check below.
             return DateTime.Now.Date;
+        }
+
+        // Slovak has one form of the noun for 1, another for 2 to 4 and a third from 5 upwards.
+        // A limit of 0 is worded without a number.
+        private static string getOlderDateMessage(int maxAgeDays)
+        {
+            switch (maxAgeDays)
+            {
+                case 0:
+                    return "Hlásenie nemôže byť staršie ako dnešný deň.";
+                case 1:
+                    return "Hlásenie nemôže byť staršie ako 1 deň.";
+                case 2:
+                case 3:
+                case 4:
+                    return "Hlásenie nemôže byť staršie ako " + maxAgeDays + " dni.";
+                default:
+                    return "Hlásenie nemôže byť staršie ako " + maxAgeDays + " dní.";
+            }
         }
 
         bool ICRHZValidation.validate(object fieldForValidation, ref List<ECRHZReportValidationTypes> errorList, List<object>? possibleValues, ref List<string> msgList)
@@ -37,7 +64,6 @@
             string MessageMissingValue = "Vyplňte všetky povinné údaje, zvýraznené červeno.";
             string IncorrectValue = "Nesprávny dátum.";
             string IncorrectDate = "Dátum je väčší ako dnešný dátum.";
-            string OlderDate = "Hlásenie nemôže byť staršie ako 7 dní.";
             try
             {
                 // Only null or an empty text count as missing; a filled string such as a typed
@@ -61,7 +87,8 @@
                 // Both sides are compared as local dates, so the time of day is ignored: a value
                 // of today at 23:59 is not later than today.
                 DateTime date = ((DateTime)fieldForValidation).Date;
-                if (date > DateTime.Now.Date)
+                DateTime today = DateTime.Now.Date;
+                if (date > today)
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.LargerDate, ref errorList))
                     {
@@ -69,12 +96,15 @@
                     }
                     return false;
                 }
-                // Calendar days as in the cattle form: seven days back passes, eight fail.
-                if (bCheck7Days && date < DateTime.Now.AddDays(-7).Date)
+                // Calendar days: with the cattle form's limit of 7, seven days back passes and eight
+                // fail. The age is counted, and the limit not subtracted from today, so that a very
+                // large limit cannot leave the range of DateTime.
+                int maxAgeDays = iMaxAgeDays;
+                if (bCheck7Days && (today - date).Days > maxAgeDays)
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.IncorrectDate, ref errorList))
                     {
-                        msgList.Add(OlderDate);
+                        msgList.Add(getOlderDateMessage(maxAgeDays));
                     }
                     return false;
                 }
